A channel whose setup or search fails once is dead for good: every later read is rejected, new anchor notifications are ignored, and only disposing the entry helps. A brief repository outage should not cost the channel.

Let a failed channel come back by itself. Once five seconds have passed, the next read, or a notification if setup had already succeeded, should start the work again. Repeated failures should lengthen that wait up to five minutes, and a completed search should reset it. Reads arriving earlier stay rejected as today. Progress made before a failed search must still be reported to the spooler.

The need follows from how the state machine treats Failed. On entering it, OnEnterState completes the collected waiters with f.Error, and the comment there says outright that no retry path exists and that only dispose leads out. ProcessEnqueueWaiter moves on from Initial but does nothing for Failed, so a read arriving there ends in the branch that throws E4619-04.

ProcessError sends any exception from Setup or Fetching to Failed, whatever its cause. A repository that is unreachable for a moment therefore has the same effect as a channel that can never work. It is worse when the fetch was started by ProcessAnchorNotification from Idle, because there may be no waiter to receive the error. The next reader then learns only that the state is wrong.

The spooler constructs these entries itself and calls EnqueueRead on them, so recovery is best placed inside the entry. The alternative is for the spooler to dispose a failed entry and build a fresh one. That would need a new signal from here to there, and would discard a listener and a position that are still good. Keeping it inside also leaves the constructor and EnqueueRead signatures alone.

I want recovery to be driven by demand rather than by a timer. A timer would keep probing a broken repository for a channel nobody reads, and it would need its own cancellation on dispose. A read or a notification is already an event processed by the state machine, so checking there whether a retry is due needs no extra thread. The cost is that a channel without reads or notifications stays Failed, which harms nobody.

Retrying on every read without a pause would be too eager, since a busy reader could hammer a repository that is down. So Failed carries a RetryAfter time, and CanRetry compares it with the current UTC time. The first failure gives a wait of 5 seconds, then 10, 20, 40, 80 and 160, and from the seventh failure in a row it stays at 300. The loop in GetRetryDelay stops doubling once the limit is reached, so a large failure count cannot overflow the TimeSpan.

The count goes back to zero only in ProcessSearchComplete. Resetting it after a successful setup would be wrong: a channel whose setup works but whose search always fails would then depend on which step ran last. A completed search is the first real proof that the channel is healthy.

Where to resume depends on where the failure happened. ProcessError can tell, because it still sees the old state before it sets the new one. Fetching is reached only after setup has completed, so failing there means the anchor listener is already registered, and going through Setup again would probably register it a second time. Recover therefore goes straight to Fetching in that case, and back to Setup when setup itself was what failed.

Take a search that fails at 12:00:00 as the first failure, with a read processed at 12:00:06. With the present lines the state is Failed, none of the accepting branches match, and the waiter is completed with the InvalidOperationException. With the new lines RetryAfter is 12:00:05, CanRetry is true, Recover sets Fetching, and the same read is enqueued by the Fetching branch further down. A read at 12:00:03 finds CanRetry false and gets the same exception and text as now.

The waiter queue needs care. On entry to Failed it is told to Complete with an error, and I have not confirmed that such a queue accepts new events afterwards. If it refused, the reader would be completed early with no error at all, which is hard to diagnose. Recover therefore puts a new queue in place, built the same way as the first. Nothing can be lost by that, since reads are refused for as long as the entry is Failed. The field can no longer be readonly as a result.

Notifications deserve the same treatment, but only when the listener was registered. In that case Recover enters Fetching and the announced publication is looked for at once. If setup had failed, a stray notification would lead to Setup with no waiter present and so to no fetch, so I leave that case to the next read. A notification that arrives before the wait is over is still dropped; the next read after the wait searches anyway.

Recovery also exposes a gap in SearchWork that does not matter while a failed channel stays dead. The local lastattachment is a snapshot taken at the start of each search, and SetModified is called only if the position has moved past it by the end. Suppose a search starts at 10:00, advances to 10:05 and then throws. A retry would take 10:05 as its snapshot, find nothing newer, compare 10:05 with 10:05 and never tell the spooler about the progress.

To close that, the starting position is kept in _unreportedfrom until a search gets past the SetModified step. The retry in the example then starts from 10:00, sees 10:00 before 10:05 and reports. If SetModified itself throws, the field is still set, so the next attempt reports again. Only one search runs at a time, so a plain field is enough. A batch that the spooler was still handling when the failure struck will probably be delivered again on retry; whether it tolerates duplicates still has to be checked.

Disposal should need no new handling. The new paths are taken only from Failed, and they lead into Setup or Fetching, the states already entered on a first read. An error arriving in any other state than those two is still ignored by ProcessError, so a late failure cannot pull a disposing entry back.

Tests should pin down that a read before the wait ends gets E4619-04 and that one after it completes normally. A failed search must not register the listener twice, while a failed setup must attempt registration again. The delay sequence should be checked up to the limit, along with its reset after a completed search. A last case lets one batch succeed, fails the next page, and expects SetModified after an empty retry.

@@ -60,7 +60,26 @@
         /// Read waiters collected while setting up or fetching; after a search they are requeued to
         /// the parent, and on Failed or Disposing they are completed with an error.
         /// </summary>
-        private readonly WaitableEventQueue<WaitableEvent>  _waiters;
+        // Not readonly: Recover replaces the queue, because entering Failed completes the old one.
+        private WaitableEventQueue<WaitableEvent>           _waiters;
+        /// <summary>
+        /// Wait after the first failure; it doubles with each further failure in a row.
+        /// </summary>
+        private static readonly TimeSpan                    RetryDelayInitial = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper bound of the wait, however many failures came before.
+        /// </summary>
+        private static readonly TimeSpan                    RetryDelayLimit   = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Failures in a row since the last completed search; only event handlers touch it.
+        /// </summary>
+        private int                                         _failures;
+        /// <summary>
+        /// Position from which progress has not been reported to the parent yet. It survives a
+        /// failed search, so that the retry reports what the failed one had already transferred;
+        /// null when there is nothing outstanding.
+        /// </summary>
+        private DateTime?                                   _unreportedfrom;
         /// <summary>
         /// Dispose requests, all completed together when the Final state is entered.
         /// </summary>
@@ -158,8 +177,9 @@
             }
             else if (snew is Failed f) 
             { 
-                // Failed has no retry path here; later reads are rejected by ProcessEnqueueWaiter,
-                // and only dispose leads out of it.
+                // The waiters collected so far get the error. Later reads are rejected until the
+                // retry time of the state has passed; after that a read or an anchor notification
+                // leads out of Failed through Recover.
                 this._waiters.Complete(f.Error, null);
             }
             else if (snew is Disposing) 
@@ -191,6 +211,12 @@
                 if (this.State is Initial)    
                 { 
                     this.SetState(new Setup()); 
+                }
+                else if (this.State is Failed f && f.CanRetry)
+                {
+                    // Leaves the entry in Setup or Fetching, so this waiter is enqueued by one of
+                    // the branches below.
+                    this.Recover(f);
                 }
 
                 if (this.State is Idle)       
@@ -210,8 +236,8 @@
                 }
                 else 
                 { 
-                    // Failed, Disposing and Final reject reads, and the waiter gets this
-                    // exception.
+                    // Disposing and Final reject reads, and so does Failed until its retry time;
+                    // the waiter gets this exception.
                     throw new InvalidOperationException("E4619-04: cannot read in state [" + this.State + "]."); 
                 }
             }
@@ -228,6 +254,9 @@
                 // Hands every collected waiter to the parent's queue, then waits in Idle for the
                 // next read or notification.
                 this._waiters.Requeue(this.Parent.QueueEvent); 
+                // Only a completed search proves the channel healthy, so the retry delay starts
+                // over here and not after setup.
+                this._failures = 0;
                 this.SetState(new Idle());
             }
             else
@@ -288,14 +317,62 @@
         }
         private void ProcessAnchorNotification(AnchorNotificationEvent e)
         {
-            // Notifications outside Idle are dropped, so a notification during Fetching does not
-            // start a second search.
-            if (this.State is Idle)   { this.SetState(new Fetching()); }
+            // A notification during Fetching is dropped and does not start a second search.
+            if (this.State is Idle)
+            {
+                this.SetState(new Fetching());
+            }
+            else if (this.State is Failed f && f.Registered && f.CanRetry)
+            {
+                // Without a registered listener recovery would run Setup and then idle without a
+                // fetch, so that case is left to the next read.
+                this.Recover(f);
+            }
         }
         private void ProcessError(ErrorEvent e)
         {
             // Errors outside Setup and Fetching do not change the state.
-            if (this.State is Fetching || this.State is Setup) { this.SetState(new Failed(e.Error)); }
+            if (this.State is Fetching || this.State is Setup)
+            {
+                // Fetching is only reached after setup completed, so a failure there means that
+                // the anchor listener is registered.
+                bool registered = (this.State is Fetching);
+                this._failures++;
+                this.SetState(new Failed(e.Error, registered, DateTime.UtcNow + GetRetryDelay(this._failures)));
+            }
+        }
+        /// <summary>
+        /// Restarts a failed channel at the step that failed: the search if the listener is already
+        /// registered, otherwise the setup.
+        /// </summary>
+        private void Recover(Failed f)
+        {
+            this.Trace(this.Verbose, "M4620-18: " + this + " retry after failure: " + f.Error.Message);
+            // The old queue was completed with the error, and no read was accepted since.
+            this._waiters = new WaitableEventQueue<WaitableEvent>();
+            if (f.Registered)
+            {
+                // Going through Setup again would register the listener twice.
+                this.SetState(new Fetching());
+            }
+            else
+            {
+                this.SetState(new Setup());
+            }
+        }
+        /// <summary>
+        /// Wait before the next retry; e.g. 1 failure gives 5 seconds, 3 give 20 seconds, and 7 or
+        /// more give 5 minutes.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            TimeSpan delay = RetryDelayInitial;
+            // Stops at the limit, so a long series of failures cannot overflow the delay.
+            for (int i = 1; (i < failures) && (delay < RetryDelayLimit); i++)
+            {
+                delay = delay + delay;
+            }
+            return ((delay < RetryDelayLimit) ? delay : RetryDelayLimit);
         }
         
         /*******************************************************************************************************
@@ -355,8 +432,10 @@
         // Fetching
         private async void SearchWork() 
         {
-            // Snapshot used after the loop to tell whether this fetch advanced the position.
-            DateTime lastattachment             = this.LastAttachment;
+            // Used after the loop to tell whether the position advanced since the parent was last
+            // told; after a failed search this is the position where that search started.
+            DateTime lastattachment             = this._unreportedfrom ?? this.LastAttachment;
+            this._unreportedfrom                = lastattachment;
             int totaltransferred                = 0;
             PublicationRecord[] records         = null;
             PublicationSearchResult presult     = null;
@@ -396,6 +475,9 @@
                     // The parent is told only when the position actually moved forward.
                     this.Parent.SetModified(this);
                 }
+                // Not reached when the search or SetModified throws, so the next attempt still
+                // knows about the unreported progress.
+                this._unreportedfrom = null;
                 // Carries the final, empty search result.
                 this.QueueEvent(new SearchCompleteEvent(presult));
             }
@@ -432,7 +514,23 @@
         /// <summary>
         /// Holds the error that is passed to every pending waiter on entry.
         /// </summary>
-        private sealed class Failed             : StateBase { public Exception Error { get; } public Failed(Exception error) { this.Error = error; } }
+        private sealed class Failed             : StateBase
+        {
+            public Exception Error      { get; }
+            /// <summary>
+            /// True if setup had completed before the failure, so the anchor listener is in place.
+            /// </summary>
+            public bool      Registered { get; }
+            public DateTime  RetryAfter { get; }
+            public bool      CanRetry   => this.RetryAfter <= DateTime.UtcNow;
+
+            public Failed(Exception error, bool registered, DateTime retryafter)
+            {
+                this.Error      = error;
+                this.Registered = registered;
+                this.RetryAfter = retryafter;
+            }
+        }
         private sealed class Disposing          : StateBase { public Disposing() { } }
         
         /// <summary>
